The profile, page and Continue tests for the main menu each exercise a single case: choosing checks only slot 2, erasing only slot 1, Continue only slot 1, and Escape is tried only on the character page. Slots 0 and 2 are never erased, slots 0 and 1 are never chosen, and Escape is never tried on the credits or profile pages. Nothing checks that a character picked before confirming an overwrite is kept. Nothing checks that leaving a slot leaves its keys alone. The suite should cover every slot and every page so a slip in one index or page cannot pass unnoticed.

The menu keeps three profile slots. The page labels the third one "Profile 3", and every save key ends in the slot index: money2, chapter0, firstTimePlay1. The existing tests each pin one of these indices. Choosing a slot is tested only through OnProfile2. Erasing is tested only through OnClearDataProfile1. Continue is tested only with chosenPlayerIndex 1. Because the handlers and text meshes are looked up by names built from an index, an off-by-one or a copy-paste slip in one slot's handler or text name would never be caught. Slot 0 matters most, since it is the slot in use when no chosenPlayerIndex is saved.

The same gap shows in the Escape coverage. PagesSlideInAndBackReturnsToTheMenu says that on a page Escape acts as the back button, but it tries this only after OnNewGame. The credits page slides to x +1940 and the profile page slides vertically to y 2000, and neither is ever left with Escape. The quit test shows that Escape on the menu itself opens a quit popup. The risk is that Escape on a page opens that popup, or requests a quit, instead of going back.

I want the per-slot and per-page behaviour stated once and run for every index. Xunit is already imported, so a [Theory] with [InlineData] rows is the natural form. I am adding theories next to the existing facts rather than rewriting those facts. The facts carry specific commentary and some checks the theories will not repeat, such as the Cancel path in the erase test and the exact 40000 still on screen after Cancel. Keeping them means no check is lost.

To keep the theories readable I am adding two small helpers beside Text. The first checks a saved slot's four texts the way SaveProfile writes them. It expects "Chapter " followed by the chapter plus one, then the money, then 20 plus the index, then 5 plus the index. For slot 2 saved with chapter 4 and 52000, that is "Chapter 5", "52000", "22" and "7", exactly the array the slot fact compares today. The second checks an empty slot: a chapter text of "Chapter  - " and a money text of " - ". Both strings already appear in the file, the first for an unsaved slot and the second for an erased one. I expect a never-saved slot to show the same dash as an erased one. That is probably how the page renders missing keys, and the new theories pin it down.

The existing slot fact then uses these helpers. Its four-value array becomes a call to the saved-slot helper with the same expected values. Its check on ChapterTxt1 becomes an empty-slot check on slots 1 and 0. This keeps every comparison it had and adds money dashes for both empty slots and the chapter of slot 0. I update the comment about the empty slot's spacing so it describes the helper calls.

The slot theory saves one slot at a time with chapter 4 and 52000 and opens the profile page. It expects that slot to show its values and the other two to be empty. It expects the saved slot's button text to read "Profile " plus the index plus one. I do not assert button texts for empty slots, because nothing in the file says what an empty slot's button shows. The theory then sends "OnProfile" plus the index and checks playerIndex, chapter, chosenPlayerIndex, the Continue button, the "PROFILE n" text and the panel back at the origin. For index 0 that means OnProfile0, "Profile 1", playerIndex "0" and "PROFILE 1".

The erase theory fills all three slots: chapters 1, 3 and 4, with 15000, 40000 and 52000. It erases one slot through the popup's OK and then walks every slot. The erased slot must have lost its money key and show as empty. The others must still hold their chapter key and show their own four texts. Afterwards the erased slot is the chosen one and carries the new-game money of 10000, as the fact already states for slot 1. Under the present tests, erasing slot 0 with slot 2 also saved is never exercised. With the theory, the index-0 row asserts that MoneyTxt0 reads " - ". It also asserts that ChapterTxt2 still reads "Chapter 5" and chapter2 still loads as 4.

The Continue theory saves one slot and sets chosenPlayerIndex to it, reusing the same chapter and money figures. It checks that New Game is hidden, Continue is shown and the profile text reads "PROFILE " plus the index plus one. After OnContinue it checks the world map scene and GameData's playerIndex, chapter and money. The row for index 1 repeats the existing fact's values of chapter 2 and 30000, which keeps the theory consistent with it.

The Escape theory opens each of OnNewGame, OnCredits and OnProfile and waits the usual 0.6 seconds. It asserts that selectedPage is no longer 0 and the panel has left the origin, so the later return is a real change. It then presses Escape and waits again. It expects no popup, selectedPage 0, the panel at the origin, the exit button shown, no Credits(Clone) left and QuitRequested still false. The QuitRequested check is what separates "Escape is back" from "Escape asks to quit", and the Popup check catches a quit popup that was opened but not acted on.

For the new-game overwrite, WithASaveNewGameWarnsFirstAndOkResetsTheProfile notes that OK writes boy because no character was picked. The contrary case is not tested, where a character is picked first. The first test shows that without a save, picking the girl stores "girl" in charGender0. I am adding a fact that saves slot 0, picks the girl, sees the same warning and presses OK. It then expects the loading scene, "girl", chapter 0 and 10000. In the Cancel branch of the existing fact I also assert that money0 is still 45000. That branch currently checks only chapter0, and a reset that touched money alone would slip through.

Two existing tests end early. The toggle test proves that music stays off after reopening the menu. I extend it to toggle music on the reopened menu and expect volume 1, the "music-on-button" sprite and musicVolume0 saved as 1, which mirrors what the pause-screen test shows for music. I also expect the sound button to still read "sound-on-button", since sound was turned back on and saved as 1 before reopening. The new-profile test shows that choosing empty slot 2 clears the flags in GameData. It does not show that slot 0's own keys survive. I add checks that Continue is hidden for the empty slot and that sisHasUnlocked0, MJIsAppeared0, hasRateBonus0 and money0 still hold what was saved.

The theories call only what the file already uses: SendMessage with a built string, ES2 Save, Load and Exists, the Popup and Text helpers, and EngineHost. The handler names OnProfile0, OnProfile1, OnClearDataProfile0 and OnClearDataProfile2 follow the same pattern as the ones already sent. These handlers probably exist on ProfileController, and the new rows are exactly what would expose it if one were missing or misnamed. OpenMenu keeps its signature and behaviour, so the book and world-map tests that call it are unaffected.

In the erase theory I wait the 0.6 seconds after OnProfile, which the older erase fact does not. This does not change what is checked, and it makes the theory read like the slot theory.

@@ -50,6 +50,27 @@
 	/// Finds a text mesh by object name; if no object has that name, this throws.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>
+	/// Checks the four texts of a saved slot on the profile page as SaveProfile wrote them: the
+	/// chapter shown one above the stored value, then money, 20 + index diamonds and 5 + index stars.
+	/// </summary>
+	static void AssertSlotShows(int index, int chapter, int money)
+	{
+		Assert.Equal(
+			new[] { "Chapter " + (chapter + 1), money.ToString(), (20 + index).ToString(), (5 + index).ToString() },
+			new[] { Text("ChapterTxt" + index), Text("MoneyTxt" + index), Text("DiamondTxt" + index), Text("StarsTxt" + index) });
+	}
+
+	/// <summary>
+	/// Checks that a slot without a save shows a blank chapter followed by a dash, with the two
+	/// spaces left around the missing number, and a dash for its money.
+	/// </summary>
+	static void AssertSlotIsEmpty(int index)
+	{
+		Assert.Equal("Chapter  - ", Text("ChapterTxt" + index));
+		Assert.Equal(" - ", Text("MoneyTxt" + index));
+	}
 
 	[Fact]
 	public void NewGameWithTheGirlStartsTheFirstDayThroughTheLoadingScreenWithoutAWarning()
@@ -111,6 +132,7 @@
 		Assert.Null(Popup());
 		Assert.True(menu.goButton.activeSelf);
 		Assert.Equal(3, ES2.Load<int>("chapter0"));
+		Assert.Equal(45000, ES2.Load<int>("money0"));
 
 		menu.gameObject.SendMessage("OnStartGame");
 		// OK is button 0. It resets slot 0 to new-game values: chapter 0, 10000 money and boy,
@@ -125,6 +147,28 @@
 	}
 
 	[Fact]
+	public void WithASaveTheCharacterPickedBeforeOkIsTheOneTheResetProfileKeeps()
+	{
+		Host.Reset();
+		SaveProfile(0, 3, 45000);
+		MainMenuController menu = OpenMenu();
+		menu.gameObject.SendMessage("OnNewGame");
+		EngineHost.RunSeconds(0.6f);
+		menu.gameObject.SendMessage("OnSelectGirl");
+		EngineHost.RunSeconds(1f);
+
+		// The warning comes whichever character is picked; OK then resets slot 0 as the girl.
+		menu.gameObject.SendMessage("OnStartGame");
+		Assert.Equal("A new game will erase this profile. Are you sure?", Popup().popupText.GetComponent<tk2dTextMesh>().text);
+		Popup().gameObject.SendMessage("OnButton0Press");
+		Assert.Equal(LoadingScene.Name, Application.loadedLevelName);
+		Assert.Equal("girl", ES2.Load<string>("charGender0"));
+		Assert.Equal(0, ES2.Load<int>("chapter0"));
+		Assert.Equal(10000, ES2.Load<int>("money0"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ContinueLoadsTheChosenProfileAndOpensTheWorldMap()
 	{
 		Host.Reset();
@@ -145,6 +189,28 @@
 		Assert.Equal(30000, (int)GameData.Instance.money);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 15000)]
+	[InlineData(1, 2, 30000)]
+	[InlineData(2, 4, 52000)]
+	public void ContinueLoadsWhicheverSlotIsChosen(int index, int chapter, int money)
+	{
+		Host.Reset();
+		SaveProfile(index, chapter, money);
+		ES2.Save(index, "chosenPlayerIndex");
+		MainMenuController menu = OpenMenu();
+		// Slots are shown counting from 1, so slot index 0 is PROFILE 1.
+		Assert.False(menu.newGameButton.activeSelf);
+		Assert.True(menu.continueButton.activeSelf);
+		Assert.Equal("PROFILE " + (index + 1), Text("ProfileText"));
+
+		menu.gameObject.SendMessage("OnContinue");
+		Assert.Equal("RCWorldMap", Application.loadedLevelName);
+		Assert.Equal(index.ToString(), GameData.Instance.playerIndex);
+		Assert.Equal(chapter, GameData.Instance.chapter);
+		Assert.Equal(money, (int)GameData.Instance.money);
+	}
+
 	[Fact]
 	public void EscapeOnTheMenuAsksToQuitAndQuitSavesAndQuits()
 	{
@@ -205,6 +271,32 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData("OnNewGame")]
+	[InlineData("OnCredits")]
+	[InlineData("OnProfile")]
+	public void EscapeOnAnyPageGoesBackInsteadOfAskingToQuit(string page)
+	{
+		Host.Reset();
+		MainMenuController menu = OpenMenu();
+		menu.gameObject.SendMessage(page);
+		EngineHost.RunSeconds(0.6f);
+		// Every page, whichever way it slides, leaves the menu.
+		Assert.NotEqual(0, menu.selectedPage);
+		Assert.NotEqual(Vector3.zero, menu.menuPanel.transform.position);
+
+		EngineHost.KeyUp(KeyCode.Escape);
+		EngineHost.RunSeconds(0.6f);
+		// Back on the menu, with no quit popup, no quit request and no page left behind.
+		Assert.Null(Popup());
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal(0, menu.selectedPage);
+		Assert.Equal(Vector3.zero, menu.menuPanel.transform.position);
+		Assert.True(menu.exitButton.activeSelf);
+		Assert.Null(GameObject.Find("Credits(Clone)"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void TheSlotsShowEachProfileAndChoosingOneLoadsItAndKeepsTheChoice()
 	{
@@ -217,10 +309,10 @@
 		Assert.Equal(2000f, menu.menuPanel.transform.position.y, 1);
 		// Slot 2 was saved with chapter 4, 52000 money, 22 diamonds and 7 stars; the page shows
 		// chapter 4 as Chapter 5, one above the stored value.
-		Assert.Equal(new[] { "Chapter 5", "52000", "22", "7" }, new[] { Text("ChapterTxt2"), Text("MoneyTxt2"), Text("DiamondTxt2"), Text("StarsTxt2") });
-		// An empty slot shows a blank chapter followed by a dash, with the two spaces left around
-		// the missing number.
-		Assert.Equal("Chapter  - ", Text("ChapterTxt1"));
+		AssertSlotShows(2, 4, 52000);
+		// The two unsaved slots show the empty chapter and money texts.
+		AssertSlotIsEmpty(1);
+		AssertSlotIsEmpty(0);
 		Assert.Equal("Profile 3", Text("ButtonTxt2"));
 
 		// OnProfile2 chooses slot 2. It loads that slot into GameData, saves 2 as
@@ -232,6 +324,37 @@
 		Assert.Equal(2, ES2.Load<int>("chosenPlayerIndex"));
 		Assert.True(menu.continueButton.activeSelf);
 		Assert.Equal("PROFILE 3", Text("ProfileText"));
+		Assert.Equal(Vector3.zero, menu.menuPanel.transform.position);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EverySlotShowsOnlyItsOwnSaveAndCanBeChosen(int index)
+	{
+		Host.Reset();
+		SaveProfile(index, 4, 52000);
+		MainMenuController menu = OpenMenu();
+		menu.gameObject.SendMessage("OnProfile");
+		EngineHost.RunSeconds(0.6f);
+		// The saved slot shows its own values, with diamonds and stars from its index; the other
+		// two slots stay empty.
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (slot == index) AssertSlotShows(slot, 4, 52000);
+			else AssertSlotIsEmpty(slot);
+		}
+		Assert.Equal("Profile " + (index + 1), Text("ButtonTxt" + index));
+
+		ProfileController.Instance.gameObject.SendMessage("OnProfile" + index);
+		EngineHost.RunSeconds(0.6f);
+		Assert.Equal(index.ToString(), GameData.Instance.playerIndex);
+		Assert.Equal(4, GameData.Instance.chapter);
+		Assert.Equal(index, ES2.Load<int>("chosenPlayerIndex"));
+		Assert.True(menu.continueButton.activeSelf);
+		Assert.Equal("PROFILE " + (index + 1), Text("ProfileText"));
 		Assert.Equal(Vector3.zero, menu.menuPanel.transform.position);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -268,6 +391,46 @@
 		// The erased slot is the one chosen now, from new-game values.
 		Assert.Equal("1", GameData.Instance.playerIndex);
 		// 10000 is the same new-game money that New Game writes after a reset.
+		Assert.Equal(10000, (int)GameData.Instance.money);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ErasingAnySlotClearsOnlyThatSlot(int index)
+	{
+		Host.Reset();
+		// All three slots hold a save, each with its own chapter and money.
+		int[] chapters = { 1, 3, 4 };
+		int[] moneys = { 15000, 40000, 52000 };
+		for (int slot = 0; slot < 3; slot++) SaveProfile(slot, chapters[slot], moneys[slot]);
+		MainMenuController menu = OpenMenu();
+		menu.gameObject.SendMessage("OnProfile");
+		EngineHost.RunSeconds(0.6f);
+
+		ProfileController.Instance.gameObject.SendMessage("OnClearDataProfile" + index);
+		Assert.Equal("Are you sure?", Popup().popupText.GetComponent<tk2dTextMesh>().text);
+		Popup().gameObject.SendMessage("OnButton0Press");
+		EngineHost.RunFrames(1);
+		Assert.Null(Popup());
+		// Only the erased slot loses its keys and its texts; the other two keep both.
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (slot == index)
+			{
+				Assert.False(ES2.Exists("money" + slot));
+				AssertSlotIsEmpty(slot);
+			}
+			else
+			{
+				Assert.Equal(chapters[slot], ES2.Load<int>("chapter" + slot));
+				AssertSlotShows(slot, chapters[slot], moneys[slot]);
+			}
+		}
+		// The erased slot is the one chosen now, with the new-game money.
+		Assert.Equal(index.ToString(), GameData.Instance.playerIndex);
 		Assert.Equal(10000, (int)GameData.Instance.money);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -306,6 +469,13 @@
 		// toggle set to 0.
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal("music-off-button", MainMenuController.Instance.musicButton.CurrentSpriteName);
+		Assert.Equal("sound-on-button", MainMenuController.Instance.soundButton.CurrentSpriteName);
+
+		// Toggling music on the reopened menu turns it back on and saves that too.
+		MainMenuController.Instance.gameObject.SendMessage("OnToggleMusic");
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal("music-on-button", MainMenuController.Instance.musicButton.CurrentSpriteName);
+		Assert.Equal(1f, ES2.Load<float>("musicVolume0"));
 	}
 
 	[Fact]
@@ -449,7 +619,13 @@
 		Assert.False(data.sisHasUnlocked);
 		Assert.False(data.MJIsAppeared);
 		Assert.False(data.hasReceivedRateBonus);
-		// Slot 2 has no save, so New Game is offered again.
+		// Slot 2 has no save, so New Game is offered again instead of Continue.
 		Assert.True(menu.newGameButton.activeSelf);
+		Assert.False(menu.continueButton.activeSelf);
+		// Choosing another slot leaves slot 0's own keys as they were saved.
+		Assert.True(ES2.Load<bool>("sisHasUnlocked0"));
+		Assert.True(ES2.Load<bool>("MJIsAppeared0"));
+		Assert.True(ES2.Load<bool>("hasRateBonus0"));
+		Assert.Equal(30000, ES2.Load<int>("money0"));
 	}
 }
